The orbit-dragging test turns orbit1 one way only, and it would still pass if the orbit turned against the pointer. It also stops once the orbit has turned, so nothing covers playing on afterwards: whether a satellite rides along with its slot, whether its menu opens at the new place, or whether a new satellite can be built there. Players turn orbits and keep building, so this matters. Please cover turns in both directions, check that the orbit follows the pointer only while the button is held, and cover building, upgrading and selling on a turned orbit.

The drag test presses at world point (0, 0, -4), walks the pointer a quarter turn round orbit1, and then looks at slot0. It asks that the slot moved more than one unit, that it is still 4 from the origin, and that the line colour goes from the highlight to grey. Those are sound checks, but they describe only that some turn took place.

The weakness is that distance and radius say nothing about direction. Suppose slot0 starts at (0, 0, 4). Dragging from -90 to 0 degrees should carry it to (-4, 0, 0). If the orbit turned the wrong way it would end at (4, 0, 0) instead. Both places are about 5.66 from the start and exactly 4 from the origin, so the present assertions accept either one.

The second gap is what happens after the turn. The test finishes at the grey colour, and the builds and menu clicks around the other places I touch all happen with no drag before them. Yet SlotPosition is documented as reading the position at call time so that a call made after a turn gives the moved place. That is exactly the situation no test goes on to use with a click.

I want the direction check to work from the two positions already held. In the x–z plane, slot.x * turned.z - slot.z * turned.x is positive when the angle grows and negative when it shrinks, provided the turn is under half a circle. Comparing its sign with the sign of the pointer's own movement is enough, and it needs no figure for how far the orbit should have gone.

With the example above, the correct end gives 0 * 0 - 4 * (-4), which is 16. The pointer's movement is 0 + 90, so the product is 1440 and the check passes. The wrong end gives -16, the product is -1440, and the test fails with both positions in its message. I prefer this to demanding an exact quarter turn, because the existing threshold of one unit leaves the amount of turn open and I have no reason to tighten that here.

One direction alone would still let through an orbit that always turns the same way whatever the pointer does. So the test becomes a theory with two end angles, 0 and -180, both starting from the same press at -90. Keeping the start point means both cases grab the orbit where the present test already does, and only the path differs. For -180 the factor is -90, so a slot going from (0, 0, 4) to (4, 0, 0) gives -16 times -90, again 1440.

The pointer walk is needed by three tests now, so it moves into a helper that takes the end angle. It keeps six steps with a frame after each. The angle is -90 + (to + 90) * i / 6, which for an end of 0 gives -75, -60 and so on up to 0, the same angles as the present loop. For an end of -180 it gives -105 down to -180, finishing at (-4, 0, 0).

The helper leaves the button held on purpose. The highlight colour is asserted before the release, and a helper that let go by itself would make that check impossible. Each test therefore releases and runs a frame explicitly, which also keeps the moment the drag ends readable in the test. I make the helper an instance method, since it leans on the same engine and input calls the tests make and I don't want to assume they work from a static one.

There is also the opposite of dragging to pin down. Once the button is up, the pointer should be free to wander without pulling the orbit. After the grey check I move the pointer back to the starting point, run a frame, and require slot0 to be within 0.01 of where it was. This assumes the orbit has no spin left after release; that is probably so, but it is a point to confirm when the test first runs.

For the satellite riding along, I measure the gun's distance from its slot before the drag and compare it afterwards. I don't want to claim the gun sits exactly on the slot, because a small fixed offset would be legitimate. Equal distances catch the failure that matters, which is the slot moving while the gun stays behind. The test also repeats the check that the slot moved more than one unit, so it can't pass merely because the drag did nothing.

Next comes the menu. A click at the old place must open no upgrade menu, and a click at the slot's current place must open it. The first half is what would expose a click target left behind by the turn. Another slot may well have moved into the old place, but only slot0 is given a satellite in that test, so no menu is expected there either way.

I then take the gun through an upgrade and a sale at the new place. The existing upgrade test shows a price of 50 and a balance of 250 afterwards, so the same figures apply here. The replacement satellite must stand within one unit of the turned slot, which catches an upgrade created at the old position. Selling it should bring the balance to 300, as the existing upgrade test already expects for the same upgraded gun, and the slot is checked as free only after a frame has run.

Building afresh is a separate path, so it gets its own test. It turns the orbit to -180 first and then builds a chain gun through the list button into slot0. The name must be ChainGunLevel1 and the money 200, exactly as for an unturned orbit, slot1 must remain free, and the new satellite must be within a unit of its slot. Using the other direction here costs nothing and spreads the coverage.

These tests all fetch slots by path, so I give that lookup one small helper and have the existing build and upgrade tests use it too. It finds the same object and the same component, so their assertions keep their meaning. The opening comment also needs a sentence saying that some tests drag first and then work at the moved place. Everything else stands on the game behaving as a player would expect, and a failure in any new case would point at the game code rather than call for a softer check.

@@ -2,7 +2,8 @@
  * Plays Level01 from the main menu to test building, bombing, upgrading, selling, repairing and
  * dragging orbits. Each test makes these moves through Program's clicks and presses or direct
  * build calls, then checks slots, money, names and colours. Slots are looked up by their path
- * under Environment/Orbits, and money is read from Session after each step.
+ * under Environment/Orbits, and money is read from Session after each step. The tests on turned
+ * orbits drag the pointer first and then use the slot at the place it has moved to.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,33 @@
 /// <summary>Building, upgrading, selling and repairing satellites, and turning orbits.</summary>
 public class BuildTests : HostTest
 {
+    /// <summary>Finds the slot at a path such as orbit1/slot0.</summary>
+    private static SatelliteSlot FindSlot(string slot)
+    {
+        return GameObject.Find("Environment/Orbits/" + slot).GetComponent<SatelliteSlot>();
+    }
+
+    /// <summary>
+    /// Presses the button on orbit1 and moves the pointer round it to the given angle in degrees.
+    /// The button is left held, so that the caller can look at the orbit before releasing it.
+    /// </summary>
+    private void DragOrbit1(float to)
+    {
+        Camera camera = MainGameLogic.FindMainCamera();
+        // The drag starts at world point (0, 0, -4), which is -90 degrees on a circle of radius 4
+        // in the x–z plane.
+        Input.mousePosition = camera.WorldToScreenPoint(new Vector3(0, 0, -4));
+        Input.PressMouse(0);
+        Engine.Frame();
+        for (int i = 1; i <= 6; i++)
+        {
+            // Six equal steps, so a quarter turn goes 15 degrees at a time.
+            float angle = -90 + (to + 90) * i / 6;
+            Input.mousePosition = camera.WorldToScreenPoint(4 * new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), 0, Mathf.Sin(angle * Mathf.Deg2Rad)));
+            Engine.Frame();
+        }
+    }
+
     /// <summary>
     /// Reads the slot's world position at call time, so a call made after an orbit turns gives the
     /// moved place.
@@ -26,7 +54,7 @@
         EnterLevel("Level01");
         Engine.Frame();
         Program.Build("ListButtonChainGun(Clone)", "orbit1/slot0");
-        SatelliteSlot slot = GameObject.Find("Environment/Orbits/orbit1/slot0").GetComponent<SatelliteSlot>();
+        SatelliteSlot slot = FindSlot("orbit1/slot0");
         Assert.Equal("ChainGunLevel1", slot.GetSatellite().name);
         Assert.Equal(200f, Session.Money);
 
@@ -41,7 +69,7 @@
         // expected to stay free.
         Session.ChangeMoney(-150);
         Program.Build("ListButtonGeneratorSolar(Clone)", "orbit1/slot1");
-        Assert.True(GameObject.Find("Environment/Orbits/orbit1/slot1").GetComponent<SatelliteSlot>().IsFree());
+        Assert.True(FindSlot("orbit1/slot1").IsFree());
     }
 
     [Fact]
@@ -81,7 +109,7 @@
         Assert.True(GameObject.Find("UpgradeMenu(Clone)"));
         Assert.Equal("50", GameObject.Find("UpgradeButton/control_text").GetComponent<SpriteText>().Text);
         Assert.True(Program.Press("UpgradeButton"));
-        SatelliteSlot slot = GameObject.Find("Environment/Orbits/orbit1/slot0").GetComponent<SatelliteSlot>();
+        SatelliteSlot slot = FindSlot("orbit1/slot0");
         Assert.Equal(250f, Session.Money);
         Assert.Equal("ChainGunLevel1", slot.GetSatellite().name);
         Assert.Equal("ChainGunLevel2", Kit.Get<GameObject>(gun, "upgradedSatellitePrefab").name);
@@ -130,29 +158,18 @@
         Assert.Equal(10f, Session.Money);
     }
 
-    [Fact]
-    public void DraggingTurnsAManualOrbitAndHighlightsIt()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(-180f)]
+    public void DraggingTurnsAManualOrbitAndHighlightsIt(float to)
     {
         StartToMainMenu();
         EnterLevel("Level01");
         Satellite gun = Place(Prefabs.Gun, "orbit2/slot0");
-        Camera camera = MainGameLogic.FindMainCamera();
         GameObject orbit = GameObject.Find("Environment/Orbits/orbit1");
         Vector3 slot = SlotPosition("orbit1/slot0");
 
-        // The drag starts at world point (0, 0, -4), which is -90 degrees on a circle of radius 4
-        // in the x–z plane.
-        Input.mousePosition = camera.WorldToScreenPoint(new Vector3(0, 0, -4));
-        Input.PressMouse(0);
-        Engine.Frame();
-        for (int i = 1; i <= 6; i++)
-        {
-            // Six 15-degree steps move the pointer from -75 to 0 degrees, ending at (4, 0, 0), a
-            // quarter turn from the start.
-            float angle = -90 + 15 * i;
-            Input.mousePosition = camera.WorldToScreenPoint(4 * new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), 0, Mathf.Sin(angle * Mathf.Deg2Rad)));
-            Engine.Frame();
-        }
+        DragOrbit1(to);
         // The orbit's line shows the highlight colour while the button is held, and goes back to
         // the grey checked below after release.
         Assert.Equal(new Color(0, 0, 0.75f, 1), orbit.GetComponent<LineCircle>().c1);
@@ -165,6 +182,15 @@
         // turned rather than shifted.
         Assert.Equal(4f, turned.magnitude, 2);
         Assert.Equal(new Color(0.8f, 0.8f, 0.8f, 1), orbit.GetComponent<LineCircle>().c1);
+        // This is positive when the slot's angle grew and negative when it shrank, so it must have
+        // the sign of the pointer's own way from -90 degrees.
+        float turn = slot.x * turned.z - slot.z * turned.x;
+        Assert.True(turn * (to + 90) > 0, "slot went from " + slot + " to " + turned);
+
+        // With the button up, the pointer no longer takes the orbit along.
+        Input.mousePosition = MainGameLogic.FindMainCamera().WorldToScreenPoint(new Vector3(0, 0, -4));
+        Engine.Frame();
+        Assert.True(Vector3.Distance(turned, SlotPosition("orbit1/slot0")) < 0.01f);
     }
 
     [Fact]
@@ -180,4 +206,54 @@
         Assert.True(GameObject.Find("Environment/Orbits/orbit1/slot0").GetComponent<PackedSprite>().IsHidden());
         Assert.False(GameObject.Find("Environment/Orbits/orbit1/slot1").GetComponent<PackedSprite>().IsHidden());
     }
+
+    [Fact]
+    public void ASatelliteRidesItsTurnedOrbitAndIsUpgradedAndSoldAtTheNewPlace()
+    {
+        StartToMainMenu();
+        EnterLevel("Level01");
+        Satellite gun = Place(Prefabs.Gun, "orbit1/slot0");
+        gun.MaxRankForThisSatellite = 2;
+        Vector3 before = SlotPosition("orbit1/slot0");
+        float offset = Vector3.Distance(gun.transform.position, before);
+        DragOrbit1(0);
+        Input.ReleaseMouse(0);
+        Engine.Frame();
+        Vector3 turned = SlotPosition("orbit1/slot0");
+        Assert.True(Vector3.Distance(before, turned) > 1, "slot at " + turned);
+        Assert.Equal(offset, Vector3.Distance(gun.transform.position, turned), 2);
+
+        // The gun has left its old place, so only a click at the new one opens its menu.
+        Program.Click(before);
+        Assert.False(GameObject.Find("UpgradeMenu(Clone)"));
+        Program.Click(SlotPosition("orbit1/slot0"));
+        Assert.True(GameObject.Find("UpgradeMenu(Clone)"));
+        Assert.True(Program.Press("UpgradeButton"));
+        Assert.Equal(250f, Session.Money);
+        SatelliteSlot slot = FindSlot("orbit1/slot0");
+        Assert.True(Vector3.Distance(slot.GetSatellite().transform.position, SlotPosition("orbit1/slot0")) < 1);
+
+        Program.Click(SlotPosition("orbit1/slot0"));
+        Assert.True(Program.Press("SellButton"));
+        Assert.Equal(300f, Session.Money);
+        Engine.Frame();
+        Assert.True(slot.IsFree());
+    }
+
+    [Fact]
+    public void ASatelliteIsBuiltIntoAMovedSlotOfATurnedOrbit()
+    {
+        StartToMainMenu();
+        EnterLevel("Level01");
+        Engine.Frame();
+        DragOrbit1(-180);
+        Input.ReleaseMouse(0);
+        Engine.Frame();
+        Program.Build("ListButtonChainGun(Clone)", "orbit1/slot0");
+        SatelliteSlot slot = FindSlot("orbit1/slot0");
+        Assert.Equal("ChainGunLevel1", slot.GetSatellite().name);
+        Assert.Equal(200f, Session.Money);
+        Assert.True(FindSlot("orbit1/slot1").IsFree());
+        Assert.True(Vector3.Distance(slot.GetSatellite().transform.position, SlotPosition("orbit1/slot0")) < 1);
+    }
 }
